During the CLAP and SHRUG steps the verifier sits out the full 0.2 second wait and only then looks at BOB's emote. A run that is already lost wastes that time, and an emote that drops out and comes back in between goes unnoticed. A broken emote should end the run on the frame where it shows. Wait length, arm thresholds and failure texts should stay as they are.

Both animated steps have the same shape. They force an emote, remember the arm's rotation, yield one WaitForSeconds(0.2f) and then judge everything at a single instant. The wait is where these steps spend their time, and nothing is read while it runs. If BOB loses the emote on the first frame, the verdict is settled there, yet the coroutine sleeps on to the end of the window before it calls Fail. The single sample also means that whatever happens inside the window is invisible, as long as the state looks right at the end.

The tempting way to save time is to stop waiting as soon as the arm has turned far enough. That would speed up healthy runs too, but it would weaken the check: an emote that starts, moves the arm and dies at 0.1 seconds would pass, while today it fails. I do not want to buy speed with a looser verdict. So I keep the window at 0.2 seconds and step through it with yield return null, testing the emote after every frame and failing at once when it is wrong. A healthy run takes as long as before; only a failing one gets shorter.

Take 0.02 second frames and a clap that falls back to None on the second frame and stays there. The present lines report it after about 0.2 seconds, the new ones after about 0.04, with the same message. Now take a clap that is None at 0.1 seconds, is Clap again by 0.2, and leaves the arm 5 degrees from its start. The present lines pass it, because the emote matches and 5 is not below 0.2. The new lines fail it at 0.1 seconds. That is a deliberate tightening, since the step is meant to show one emote being performed, not two fragments of it.

The arm angle is still measured once, after the window, against the same limits of 0.2 degrees for the clap and 0.1 for the shrug. Testing it on each frame would be wrong, because the arm has barely moved on the first one. The loop yields before it tests, so BOB gets a frame to act on the forced emote, and the last pass covers the moment the old check looked at. A single long frame still gives one pass and one test. The clap keeps its IsInReality condition, now on every frame; the shrug tests only the emote today, and I leave that so.

Each step can now fail in two spots, so I hold its message in one local constant to keep the texts identical for anyone who searches the log. The cases worth pinning down are an emote lost early, one that flickers and returns, and an arm that never moves while the emote holds, which must still fail only at the end of the window. I would also check that BOB never reassigns the emote briefly by design, though that is probably not the case for a forced one.

@@ -40,13 +40,20 @@
             Fail("BOB did not blink back into reality at a different safe place");
 
         bob.ForceEmoteForTesting(BobRealityNPC.BobEmote.Clap);
+        const string clapFailure = "BOB did not perform the CLAP emote while visible";
         Quaternion clapStart = bob.leftArm.localRotation;
-        // The wait lets BOB's Update animate the arm. Less than 0.2 degrees of change counts as
-        // not clapping.
-        yield return new WaitForSeconds(0.2f);
-        if (!bob.IsInReality || bob.CurrentEmote != BobRealityNPC.BobEmote.Clap ||
-            Quaternion.Angle(clapStart, bob.leftArm.localRotation) < 0.2f)
-            Fail("BOB did not perform the CLAP emote while visible");
+        float clapEnd = Time.time + 0.2f;
+        // The wait lets BOB's Update animate the arm. The emote must hold on every frame of it,
+        // so a broken one ends the run at once instead of after the full wait.
+        while (Time.time < clapEnd)
+        {
+            yield return null;
+            if (!bob.IsInReality || bob.CurrentEmote != BobRealityNPC.BobEmote.Clap)
+                Fail(clapFailure);
+        }
+        // Less than 0.2 degrees of change over the whole wait counts as not clapping.
+        if (Quaternion.Angle(clapStart, bob.leftArm.localRotation) < 0.2f)
+            Fail(clapFailure);
 
         bob.ForceEmoteForTesting(BobRealityNPC.BobEmote.Wave);
         // Checked without waiting: the forced emote must replace the previous one at once.
@@ -54,11 +61,18 @@
             Fail("BOB did not switch cleanly to exactly one emote");
 
         bob.ForceEmoteForTesting(BobRealityNPC.BobEmote.Shrug);
+        const string shrugFailure = "BOB's expanded emote set did not animate SHRUG independently";
         Quaternion shrugStart = bob.rightArm.localRotation;
-        yield return new WaitForSeconds(0.2f);
-        if (bob.CurrentEmote != BobRealityNPC.BobEmote.Shrug ||
-            Quaternion.Angle(shrugStart, bob.rightArm.localRotation) < 0.1f)
-            Fail("BOB's expanded emote set did not animate SHRUG independently");
+        float shrugEnd = Time.time + 0.2f;
+        // Same as for the clap: the emote is checked per frame, the arm once at the end.
+        while (Time.time < shrugEnd)
+        {
+            yield return null;
+            if (bob.CurrentEmote != BobRealityNPC.BobEmote.Shrug)
+                Fail(shrugFailure);
+        }
+        if (Quaternion.Angle(shrugStart, bob.rightArm.localRotation) < 0.1f)
+            Fail(shrugFailure);
 
         NPCSpawnMenu menu = spawner.spawnMenu;
         // The menu must hold exactly 54 options, including a BOB entry, and the spawner needs a
